Read_Invoice_Complaint always counts every receipt of the given RefType against the invoice, whatever its date. There is no way to ask how much had been received, and how much was still pending, on an earlier day, so a statement for a past date shows money that came in later. Callers should be able to give an optional as-on date. Receipts dated on or before that day count, including any time on that day, and later or undated receipts do not. The clearing flags still show the current state. Calls that give no date must return what they return today.

The method takes an Id and a RefType, and the receipt figures come from derived table B. That subquery selects sum(R_Amt) as RcvdAmt and max(R_date) as R_date from reference, and its only conditions are R_RefType = @RefType and R_RefId equal to the invoice Id. Nothing there looks at the date of a receipt, so the sum is always the position as of the latest row stored.

The need follows from what is done with that sum. The header comment says that ReceivedClear and PendingAmount are derived from the bill amount and the receipt sum, so both of them describe today. A caller who wants the position at the end of a past month cannot correct the result afterwards, because only the total and the latest date come back, not the individual receipts. The cut-off therefore has to be applied where the rows are summed.

I add an optional third parameter, AsOnDate, of type DateTime? with a default of null. A call that passes only Id and RefType still compiles and means what it means now. The one thing to remember is that a default value is filled in at the call site, so any separately built assembly that uses this method has to be rebuilt together with the data layer. That is probably how the program is shipped anyway, but it should be checked.

Inside the method, the extra condition goes into a small string, strAsOnFilter, which stays empty unless a date is given. It is placed between the Id and the group by. With no date the statement text is character for character the one built at present, so the default path carries no risk of a changed result. I prefer that to a condition that is always present and tests the parameter for NULL, because that would alter the query for every existing call just to serve the new one.

The condition is DATE(R_date) <= @AsOnDate, and the bound value is AsOnDate.Value.Date. Removing the time from both sides makes the comparison one of whole days. If R_date carries a time, a receipt at 15:45 on 30 April still counts for an as-on date of 30 April, even when the caller passes midnight. If the caller passes 30 April at 09:00, the answer is the same. Comparing with the start of the following day would also work, but adding a day to DateTime.MaxValue throws, and a caller might well use that value to mean no limit.

Wrapping the column in DATE() means that an index on R_date cannot be used for this condition. I accept that here, because the subquery is already restricted to one R_RefId, so only the receipts of a single invoice need the date check.

Take an invoice billed at 1000 with two receipts of the same RefType, 400 on 5 April and 600 on 20 May. Under the present lines the subquery gives RcvdAmt 1000 and R_date 20 May, whatever period the caller is interested in. With AsOnDate set to 30 April, the new lines give RcvdAmt 400 and R_date 5 April, so the pending amount should come out as 600. With AsOnDate left out, the result is still 1000 and 20 May.

If the as-on date is 1 April, no row passes the filter, and the group by then produces no row at all. The left join keeps the invoice and leaves RcvdAmt NULL, and the existing guard around the ReceivedAmount assignment skips it. That is the same path an invoice with no receipts takes today, so no new branch is needed in the read loop. A receipt whose R_date is NULL fails the comparison and is left out when a date is given. I think that is right, since nothing shows that it had arrived by then, and it still counts when no date is given.

The cut-off limits only the receipts. The invoice itself loads even if it is dated after AsOnDate, and the clearing flags keep showing their present values, because a stored flag does not say when it was set. I put this in the parameter documentation, so that nobody reads Clear as a historical value. Several comments also need correcting: the header says RefType is the only parameter, the command comment says the text has one placeholder, and the comment on RcvdAmt lists only the two present conditions.

A test should load one invoice with receipts before, on and after the chosen day, and check ReceivedAmount, ReceivedDate, PendingAmount and ReceivedClear. The receipt on the day itself should carry a late time, because that is the boundary most likely to break. Further cases are a date before the first receipt, an undated receipt with and without AsOnDate, and a call with two arguments that still returns the full sum.

@@ -2,8 +2,9 @@
  * Reads one invoice_master row for a given Id and copies it onto a single Invoice object. It also
  * brings in values from other tables: the customer name, agent name and customer city, the
  * transporter name, clearing flags from the type 'I' reference row, and the sum of receipts whose
- * R_RefType equals RefType. It opens a reader connection into the class-level cn field, builds one
- * SQL statement, binds RefType as its only parameter and copies every column of each returned row
+ * R_RefType equals RefType, limited to receipts dated up to AsOnDate when a date is passed. It opens
+ * a reader connection into the class-level cn field, builds one SQL statement, binds RefType and,
+ * when given, AsOnDate as its parameters and copies every column of each returned row
  * into the same object. It then derives ReceivedClear and PendingAmount from the bill amount and
  * the receipt sum. It depends on objCmp, cn, oGlobal and LogMessage from the rest of the partial
  * class, and reports failures through a message box and the exception log before returning null.
@@ -18,11 +19,20 @@
     {
         /// <summary>
         /// Loads one invoice by Id, with its customer, agent, city, transporter, clearing flags and
-        /// the amount received against it. RefType picks which reference rows count as receipts. On
-        /// any exception it shows a message box, writes the exception log and returns null. When no
-        /// row matches, it returns an Invoice with default field values, not null.
+        /// the amount received against it. RefType picks which reference rows count as receipts, and
+        /// AsOnDate can limit them to those received up to a given day. On any exception it shows a
+        /// message box, writes the exception log and returns null. When no row matches, it returns
+        /// an Invoice with default field values, not null.
         /// </summary>
-        public ABM6_Invoice.Defination.Invoice Read_Invoice_Complaint(long Id ,string RefType)
+        /// <param name="Id">The IM_Id of the invoice to load.</param>
+        /// <param name="RefType">The R_RefType of the reference rows that count as receipts.</param>
+        /// <param name="AsOnDate">
+        /// The last day whose receipts are counted. The whole day is included and any time part is
+        /// ignored. Receipts without a date are left out when this is given. It affects only
+        /// ReceivedAmount, ReceivedDate, RcvdDate__IM_RcvdDate, ReceivedClear and PendingAmount. The
+        /// clearing flags always show their current state. When it is null, every receipt counts.
+        /// </param>
+        public ABM6_Invoice.Defination.Invoice Read_Invoice_Complaint(long Id ,string RefType, DateTime? AsOnDate = null)
         {
             // The reader is declared outside the try block so the catch can reach it and close it.
             // It starts as null so that the catch's null test tells whether the failure came
@@ -77,17 +87,28 @@
                 // exists. Several such references would repeat the row, and the loop below would
                 // keep the values of the last one.
                 strQry+="  left join (select R_ManualClear,R_Clear,R_Id from reference where   R_Type = 'I'  ) R on R.R_Id = A.IM_Id ";
+                // The as-on filter stays empty when no date is given, so the statement then counts
+                // every receipt. DATE() drops the time of R_date, so a receipt entered late on the
+                // as-on day is still counted. A NULL R_date never passes the comparison.
+                string strAsOnFilter = "";
+                if (AsOnDate.HasValue)
+                {
+                    strAsOnFilter = " and DATE(R_date) <= @AsOnDate";
+                }
+
                 // RcvdAmt is summed per R_RefId. When no reference row matches, the left join finds
-                // nothing, RcvdAmt and R_date are NULL and ReceivedAmount keeps its default. R_date is
-                // the latest matching row's date.
-                strQry += "  left join (select sum(R_Amt) RcvdAmt,max(R_date) R_date,R_RefId from reference where   R_RefType = @RefType and R_RefId=" + Id + " group by R_RefId ) B on B.R_RefId = A.IM_Id ";
+                // nothing, RcvdAmt and R_date are NULL and ReceivedAmount keeps its default. The same
+                // happens when every receipt is later than AsOnDate. R_date is the latest matching
+                // row's date, so it is never later than AsOnDate when one is given.
+                strQry += "  left join (select sum(R_Amt) RcvdAmt,max(R_date) R_date,R_RefId from reference where   R_RefType = @RefType and R_RefId=" + Id + strAsOnFilter + " group by R_RefId ) B on B.R_RefId = A.IM_Id ";
 
                 // This is a left join, so the invoice still loads when IM_TransportId is null or
                 // has no matching account. In that case TransportName comes back as DBNull.
                 strQry += "  left join (select AM_AccName TransportName,AM_AccId TransportId from account_master ) T on T.TransportId = A.IM_TransportId; ";
 
                 // The command runs the whole statement built above, including its trailing
-                // semicolon, on the connection held in cn. Its text has one placeholder, @RefType.
+                // semicolon, on the connection held in cn. Its text always has the placeholder
+                // @RefType, and it has @AsOnDate as well when an as-on date was given.
                 // The invoice Id is already embedded in the text twice, once inside A and once
                 // inside the receipt subquery B.
                 oMySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(strQry, cn);
@@ -95,6 +116,12 @@
                 // sent as an empty string, which only matches rows whose R_RefType is an empty
                 // string.
                 oMySqlCommand.Parameters.AddWithValue("@RefType", RefType ?? "");
+                // @AsOnDate is bound only when the filter above put it into the text. The time part
+                // is dropped, so any time on the same day selects the same receipts.
+                if (AsOnDate.HasValue)
+                {
+                    oMySqlCommand.Parameters.AddWithValue("@AsOnDate", AsOnDate.Value.Date);
+                }
                 // The reader starts before the first row, so no column can be read until Read
                 // returns true. If the query text or a column reference is wrong, the exception is
                 // raised here and handled by the catch.
@@ -469,7 +496,9 @@
                     {
                         // RcvdAmt is the sum from derived table B. It includes only reference rows
                         // whose R_RefType equals the RefType argument and whose R_RefId equals
-                        // this invoice's Id. For example, two receipts of 400 and 600 give 1000.
+                        // this invoice's Id, and only those dated up to AsOnDate when it is given.
+                        // For example, two receipts of 400 and 600 give 1000, but only 400 when
+                        // the second one is dated after AsOnDate.
                         oInvoice.ReceivedAmount = System.Convert.ToDouble(DataReader["RcvdAmt"].ToString());
                         // The date is nested inside the amount check, so it is read only when a
                         // receipt sum exists. A NULL R_date alongside a non-NULL sum, which
